The reward panel settles on a day's reward once and never looks again. If a player leaves it open past the point where the next event day begins, the countdown starts over, but the model, featured item and reward list still belong to the previous day, and the claim button can be offering yesterday's row. The panel should move on to the new day's content by itself while it stays open, and ask the server for current state when it does. When no reward exists for the new day, the claim button must not claim the old one.

`Update` does one thing at present: it calls `UpdateEndTime`, which counts down to 23:59:59 of the current server day. Nothing there looks at the event day. The row in `m_Tab` is chosen by `GetCurrentTabId`, and once it is set, nothing in the periodic path chooses it again. A panel left open across the day boundary therefore gets a fresh countdown above content that belongs to the day before.

This is worse than a cosmetic lag, because the claim state is read for the current day while the row is the one picked earlier. The two can disagree: the new day's state may say the reward is ready while `m_Tab` still points at the previous day's row, and a click would then ask for the wrong award. I would expect the server to refuse that, but the panel should not be offering it in the first place.

The fix is to remember which day the row was chosen for and compare it on each `Update`. I record the day inside `GetCurrentTabId`, from the same `vDay` that picks the row, so the stored day and the row cannot come from two different readings of the clock. I considered tying the reload to the countdown reaching zero, but that countdown runs to midnight, whereas the event day comes from `GetDay`. If the configured start time is not at midnight the two moments differ, and `GetDay` is the one that decides the row. Comparing with `==` also covers a server clock that is corrected backwards.

When the day differs and a row exists, the panel drops the old model, runs `Init` again and sends the same request that is sent on enable, so the server can answer with state for the new day. The model needs care: a second `Init` would presumably overwrite `FakeObj` with a new object and leave the old one without an owner. `OnDestroy` already has the right teardown, so I move it into `DestroyFakeObj` and call that from both places. `OnDestroy` still does the same work in the same order.

`GetCurrentTabId` also has to clear `m_Tab` before it looks anything up. Without that, a day outside 0 to 4, or a day whose ID has no row, would leave the old row in place, and the claim click would still have something to send. With it cleared, the early returns described on the field apply. In that case I do not tear down the visuals, since an empty panel looks broken; I only reapply the button state. For a day past the last one that state is UnFinish, so the button is disabled.

Take a panel opened when `GetDay` gives 1 and still open when it gives 2. Today `m_Tab` keeps the day 1 row for as long as the panel lives. With the change, the first `Update` after the boundary sees 2 against a stored 1, picks the day 2 row, rebuilds both sides and sends one request. The next `Update` compares 2 with 2 and returns at once. Now take a step from 4 to 5: today the day 4 row stays claimable as far as `m_Tab` is concerned, while afterwards `m_Tab` is null, the day 4 picture remains and the button is disabled.

The stored day is updated even when no row is found, which matters because otherwise every `Update` would repeat the failed lookup. A panel opened before the start gains something too: when the day goes from -1 to 0, it fills itself in. One thing still has to be checked, namely that the right-hand row component tolerates being initialised a second time on a reused child, particularly if it registers click handlers.

A test should drive the server time across a boundary and pin down that exactly one reload and one request happen per day change, that only one model is alive afterwards, and that a claim carries the new row's ID. A second case should cross from day 4 to day 5 and confirm that no claim can be sent.

@@ -33,10 +33,15 @@
     private UISprite m_UnitOfMeasurement;
     private GameObject m_HasGet;
     /// <summary>
-    /// Row chosen by GetCurrentTabId. It stays null when the day falls outside 0 to 4 or the ID has
+    /// Row chosen by GetCurrentTabId. It is null when the day falls outside 0 to 4 or the ID has
     /// no row, and InitLeft, InitRight and the claim click all return early in that case.
     /// </summary>
     private Tab_baiwanjijie m_Tab;
+    /// <summary>
+    /// Day that GetCurrentTabId last ran for, whether or not it found a row. RefreshOnNewDay
+    /// compares it with GetDay.
+    /// </summary>
+    private int m_ShownDay = -1;
     /// <summary>
     /// Empty node under this object that InitRight passes to the NGUITools child helpers. It is
     /// created lazily in both InitInspector and InitRight.
@@ -113,6 +118,27 @@
     public override void Update()
     {
         UpdateEndTime();
+        RefreshOnNewDay();
+    }
+    /// <summary>
+    /// Reloads the panel when the event day changes while it is open. CurActStatus always follows
+    /// the current day, so the row has to move with it or the button would claim the old row.
+    /// </summary>
+    void RefreshOnNewDay()
+    {
+        if (GetDay() == m_ShownDay) return;
+
+        GetCurrentTabId();
+        if (m_Tab == null)
+        {
+            // Nothing to show for this day: keep the old picture and only reapply the button,
+            // which is disabled once the day is past the last one.
+            SetBtnState();
+            return;
+        }
+        DestroyFakeObj();
+        Init();
+        GetMsg();
     }
     /// <summary>
     /// Counts down to 23:59:59 of the current server day, but only while the configured end time is
@@ -187,6 +213,14 @@
     public override void OnDestroy()
     {
         OnDisable();
+        DestroyFakeObj();
+    }
+    /// <summary>
+    /// Destroys the preview model if there is one. InitLeft always creates a new one, so this must
+    /// run before Init is called again.
+    /// </summary>
+    void DestroyFakeObj()
+    {
         if (FakeObj != null)
         {
             FakeObj.Destroy();
@@ -307,6 +341,9 @@
     void GetCurrentTabId()
     {
         int vDay = GetDay();
+        m_ShownDay = vDay;
+        // Drop the previous day's row first, so a day without a row cannot claim the old one.
+        m_Tab = null;
         if (vDay >=0 && vDay <=4)
         {
             int nSex = GameManager.gameManager.PlayerDataPool.AttrData.Sex;
@@ -376,7 +413,8 @@
         NetWorkHelper.Instance.SendMessage(sMsg);
     }
     /// <summary>
-    /// Sends the same request type with AwardId -1 instead of a row ID; called from OnEnable.
+    /// Sends the same request type with AwardId -1 instead of a row ID; called from OnEnable and
+    /// after RefreshOnNewDay has loaded a new day's row.
     /// </summary>
     void GetMsg()
     {
